The disk-backed or in-memory int index can only be read or written one entry at a time. Code that walks a listing in order, or fills one from front to back, has to make a separate call for every entry, and when the index lives on disk each call is its own trip through the mapped view.

Let a caller read or write a run of neighbouring entries in a single call, whichever place the index lives in. A run that does not fit must be refused as out of range before any entry is moved. Single-entry access must keep working exactly as it does today.

The index offers two ways in, `Read` and `Write`, and each handles exactly one int. Each call compares the index with `Capacity`, looks at whether `_memory` exists, and then touches either one array element or four bytes of the mapped view. That is a good shape for scattered access, but it is the only shape there is.

Callers do have sequential work. The listing view enumerates its visible rows by calling `visible.Read(i)` for each row in turn, and the model fills that same index with `visible.Write(row, rows[row])`. For a listing too large for memory, which is the case the disk backing exists for, this means one accessor call per row. The other index in that model is written at `rows[row]`, which probably jumps about, so a run would not help there and the single-entry methods have to stay as they are.

I add `ReadRange` and `WriteRange`, each taking a start position and a span. A span suits this better than an array with an offset and a count: the length comes with the buffer, a caller can pass a slice of a reused array or a small stack buffer, and writing can take a `ReadOnlySpan<int>`. In memory the work is a slice and a `CopyTo`. On disk, the accessor's own bulk methods want an `int[]`, and its array read may return fewer items than asked for, which I would then have to check. The view's `SafeMemoryMappedViewHandle` has `ReadSpan` and `WriteSpan`, which take spans directly and move the whole run or throw.

The other route would be to hide a buffer behind `Read` and `Write`, so that existing loops gain without changing. I don't want that: single writes would then need flushing, a read after a write would have to consult the buffer, and a plain read would start changing state, which matters if two threads ever read the same index. An explicit range call keeps the index free of such state and leaves the choice of buffer size with the caller.

Take a disk-backed index with a capacity of 1000 and a caller that wants the ten entries from 990. Today that is ten `Read` calls, at byte offsets 3960, 3964 and so on up to 3996. With `ReadRange(990, buffer)` and a ten-entry buffer it is one check and one copy of 40 bytes starting at 3960, and the values are the same ints in the same order. The offset is computed as `ulong`, so a start of 600,000,000 gives byte 2,400,000,000 without wrapping, just as the `long` arithmetic in `Read` does.

Now ask for ten entries from 995. A loop over `Write` today stores five values, at 995 to 999, and then throws at 1000 with the index half updated. The range call refuses the request before it stores anything. The check compares the length with `Capacity - start` instead of adding the two, because a large start plus a large length could overflow an int and slip through. Both range methods use one private helper for this, so the two cannot drift apart.

An empty run needs a decision. I allow it at any start from 0 up to and including `Capacity`, the way span slicing does, so a loop that works in chunks needs no special case when it lands exactly on the end. That is why the start is compared with `>` here, while the single-entry methods use `>=`. A negative start becomes a huge value under the `uint` cast and is rejected.

Tests should run the same cases against both backings: a round trip through the range methods, a range write read back with `Read`, and single writes read back with `ReadRange`. They should also pin a run that ends exactly at `Capacity`, an empty run at `Capacity`, a negative start, and a run one entry too long that leaves the existing entries untouched. The comments at the top describe how entries are reached, so they need to mention runs as well. Moving the callers over to the new methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Stores a fixed number of ints in one of two places, chosen once by Create. When the shared
  * budget grants the bytes, they go in a managed array. Otherwise they go in a memory-mapped
- * scratch file that is deleted when closed. Read and Write branch on whether the array exists.
+ * scratch file that is deleted when closed. Read and Write move one entry, ReadRange and WriteRange
+ * a run of neighbouring entries; all four branch on whether the array exists.
  * Dispose hands the reservation back and closes the view, the map and the file.
  */
 using System.IO.MemoryMappedFiles;
@@ -11,6 +12,7 @@
 /// <summary>
 /// A fixed-size array of ints. It lives in memory while the shared budget allows; otherwise it is
 /// kept in a deleted-on-close file in the scratch folder, so a huge listing costs disk, not memory.
+/// Entries can be moved singly or as a run of neighbours.
 /// </summary>
 internal sealed class DiskIntIndex : IDisposable
 {
@@ -73,11 +75,50 @@
         return _memory is { } memory ? memory[index] : _view!.ReadInt32((long)index * sizeof(int));
     }
 
+    /// <summary>
+    /// Fills <paramref name="destination"/> with the neighbouring entries that begin at
+    /// <paramref name="start"/>. A run that does not fit is refused before anything is copied.
+    /// </summary>
+    public void ReadRange(int start, Span<int> destination)
+    {
+        CheckRange(start, destination.Length);
+        if (_memory is { } memory)
+        {
+            memory.AsSpan(start, destination.Length).CopyTo(destination);
+            return;
+        }
+        // The view begins at byte 0 of the file, so its handle takes the same offsets as Read uses.
+        _view!.SafeMemoryMappedViewHandle.ReadSpan((ulong)start * sizeof(int), destination);
+    }
+
     public void Write(int index, int value)
     {
         if ((uint)index >= (uint)Capacity) throw new ArgumentOutOfRangeException(nameof(index));
         if (_memory is { } memory) memory[index] = value;
         else _view!.Write((long)index * sizeof(int), value);
+    }
+
+    /// <summary>
+    /// Stores <paramref name="source"/> in the neighbouring entries that begin at
+    /// <paramref name="start"/>. A run that does not fit is refused before anything is stored.
+    /// </summary>
+    public void WriteRange(int start, ReadOnlySpan<int> source)
+    {
+        CheckRange(start, source.Length);
+        if (_memory is { } memory)
+        {
+            source.CopyTo(memory.AsSpan(start, source.Length));
+            return;
+        }
+        _view!.SafeMemoryMappedViewHandle.WriteSpan((ulong)start * sizeof(int), source);
+    }
+
+    private void CheckRange(int start, int count)
+    {
+        // Subtracting avoids the overflow that start + count could hit. With a capacity of 1000, a
+        // start of 990 leaves room for 10 entries, and a start of 1000 only for an empty run.
+        if ((uint)start > (uint)Capacity || count > Capacity - start)
+            throw new ArgumentOutOfRangeException(nameof(start));
     }
 
     public void Dispose()
